Notices sent from the screens can only carry a subject and a message. When someone approves or changes records in a grid, the recipient is told that it happened but does not get the records, unless the screen builds that text itself. We want a screen to be able to send a notice with the grid's contents attached as a CSV file that opens in a spreadsheet. It should show what the user sees: visible rows and columns, in screen order, as formatted. Existing notices must go out unchanged, and a failure must still only return false.

EnviarEmail takes assunto, mensagem and html, and those three values are all the caller can influence: they go straight into Subject, Body and IsBodyHtml, and then the SMTP client is set up. Nothing is ever put in the message's attachments. A screen that wants to tell somebody which records were approved has to flatten them into mensagem by hand, and each screen that does so probably invents its own layout. The missing piece is a common way to turn a DataGridView into something a recipient can open, joined to the sending that already exists.

I keep the three-argument EnviarEmail exactly as callers know it and let it hand over to a five-argument form with a null grid. The existing body becomes the body of the longer form, so there is a single sending path. With a null grid the attachment step is skipped and Subject, Body and IsBodyHtml are filled from the same values as now, so a present call still yields a message with no attachment. The two forms differ in argument count, so the compiler cannot confuse them.

One alternative is to render the grid as an HTML table inside mensagem. That only works when html is true, it mixes the screen's own text with generated markup, and the recipient still has to copy the table into a spreadsheet to work with it. Another is to accept a list of file paths, which leaves every screen to write and clean up a temporary file. Reading the grid directly and attaching it from memory avoids both, and this class already has a grid helper in DoubleBufferedGrid, so a second one sits naturally beside it.

The contents follow what the user sees. GridParaCsv gathers the visible columns and sorts them by DisplayIndex, because the Columns collection keeps its own order even after the user drags a column elsewhere. Rows that are hidden are skipped, and so is the blank row the grid offers for new entries, which IsNewRow identifies. Image and button columns are left out: an image has no sensible text, and a button caption repeated on each row is noise. The first line always holds the headers, so a grid with no rows still gives a readable file.

For the cells I take FormattedValue instead of Value. A combo column then gives the text on display rather than its key, and dates and amounts keep the format the screen gives them. Check boxes are the exception, since their formatted value is a bool, or a CheckState when the column has three states. CampoCsv turns these into Sim and Não, and an indeterminate box into an empty field, so that no English enum name reaches a reader whose screens are in Portuguese.

The separator is a semicolon, because with Brazilian formatting the comma is the decimal mark. Take a grid with the columns Pedido, Valor and Aprovado and one row showing 10, 1.234,50 and a ticked box. Today a call about that grid sends only whatever text the screen passes as mensagem. With the grid handed over, the attachment holds the line Pedido;Valor;Aprovado followed by 10;1.234,50;Sim. A comma separator would force quotes around every amount and would suit a spreadsheet with Brazilian settings badly.

Text that contains the separator needs care. A cell reading Peça; tipo "A" would break into two fields if written raw, so CampoCsv wraps it in quotes and doubles the inner ones, giving "Peça; tipo ""A""". The same applies to carriage returns and line feeds, which matter for notes and for headers that wrap over two lines. Fields without any of these characters stay bare, and a null value becomes an empty field, because Convert.ToString on a null object returns an empty string.

Accents are the other trap. Spreadsheets often read a UTF-8 file without a byte order mark in the local code page and show Não as garbage, so AnexoCsv writes the UTF-8 preamble before the text. It then rewinds the stream, since the position would otherwise be left at the end of the data. The file name goes through RemoverAcentos, which keeps the attachment header in plain characters for ordinary Portuguese names: aprovações arrives as aprovacoes.csv. The caller passes the name without its extension.

The comment on EnviarEmail says a notice never stops the caller's work, and reading a grid is a new way to fail. For that reason the grid is converted at the point where the message is filled, not before the try begins. If a formatting handler on the screen throws, the existing catch writes the trace line and returns false, just as it does for a failed send. The attachment owns its memory stream, and disposing the message releases both; the message is probably disposed by the block around it, which I will confirm.

Two limits remain. A value still being typed in a cell is not committed, so the attachment carries the last committed one; a screen that cares should end the edit first. The grid also has to be read on the thread that owns it, so a screen that sends notices from a background thread cannot simply pass its grid along. Neither affects calls that pass no grid.

A test can pin down most of this without sending mail, because GridParaCsv is public and returns a string. It should build a grid with a hidden column, two columns whose display order is swapped, a hidden row, an image column and a check box column, then compare the whole text. Further cases are a cell with a semicolon and quotes, a cell with a line break, an empty grid that gives only the header line, and a three-state box left indeterminate. For the sending itself, one manual check in a spreadsheet confirms the accents and the file name.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
@@ -20,6 +21,18 @@
         public static string Base64Encode(string texto)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(texto ?? ""));
+        }
+
+        /// <summary>A value as one field of a ';' separated line, in quotes only when it needs them.</summary>
+        private static string CampoCsv(object valor)
+        {
+            if (valor is CheckState)
+                valor = (CheckState)valor == CheckState.Indeterminate ? null : (object)((CheckState)valor == CheckState.Checked);
+            if (valor is bool) valor = (bool)valor ? "Sim" : "Não";
+
+            string texto = Convert.ToString(valor);
+            if (texto.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return texto;
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>Whole intervals from inicio to fim: 'd' days, 'h' hours, 'n' minutes, 's' seconds, 'm' months, 'y' years.</summary>
@@ -42,6 +55,26 @@
         {
             PropertyInfo pi = typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
             pi.SetValue(grid, ligado, null);
+        }
+
+        /// <summary>
+        /// The grid as the user sees it, as ';' separated text: the headers first, then the visible rows, with the
+        /// visible columns in display order and formatted values. Image and button columns are left out.
+        /// </summary>
+        public static string GridParaCsv(DataGridView grid)
+        {
+            var colunas = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in grid.Columns)
+                if (col.Visible && !(col is DataGridViewImageColumn) && !(col is DataGridViewButtonColumn))
+                    colunas.Add(col);
+            colunas.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(";", colunas.ConvertAll(c => CampoCsv(c.HeaderText)).ToArray()));
+            foreach (DataGridViewRow linha in grid.Rows)
+                if (linha.Visible && !linha.IsNewRow)
+                    sb.AppendLine(string.Join(";", colunas.ConvertAll(c => CampoCsv(linha.Cells[c.Index].FormattedValue)).ToArray()));
+            return sb.ToString();
         }
 
         public static string GetDefaultPrinterName()
@@ -67,6 +100,15 @@
         /// </summary>
         public static bool EnviarEmail(string assunto, string mensagem, bool html)
         {
+            return EnviarEmail(assunto, mensagem, html, null, null);
+        }
+
+        /// <summary>
+        /// The same notice with the grid's visible contents attached as nomeArquivo + ".csv" (nomeArquivo comes
+        /// without extension). No attachment when grid is null; a grid that cannot be read also returns false.
+        /// </summary>
+        public static bool EnviarEmail(string assunto, string mensagem, bool html, DataGridView grid, string nomeArquivo)
+        {
             try
             {
                 DataTable dt = new comandos_sql().RetornaDataSet(
@@ -85,6 +127,7 @@
                     msg.Subject = assunto;
                     msg.Body = mensagem;
                     msg.IsBodyHtml = html;
+                    if (grid != null) msg.Attachments.Add(AnexoCsv(grid, nomeArquivo));
                     var smtp = new SmtpClient(v[0].Trim());
                     if (v[1].Trim() != "") smtp.Port = Convert.ToInt32(v[1].Trim());
                     smtp.EnableSsl = Convert.ToBoolean(v[2].Trim());
@@ -99,5 +142,17 @@
                 return false;
             }
         }
+
+        /// <summary>The grid as a CSV attachment; the UTF-8 mark at the start lets spreadsheets read the accents.</summary>
+        private static Attachment AnexoCsv(DataGridView grid, string nomeArquivo)
+        {
+            byte[] marca = Encoding.UTF8.GetPreamble();
+            byte[] dados = Encoding.UTF8.GetBytes(GridParaCsv(grid));
+            var ms = new MemoryStream();
+            ms.Write(marca, 0, marca.Length);
+            ms.Write(dados, 0, dados.Length);
+            ms.Position = 0;
+            return new Attachment(ms, RemoverAcentos(nomeArquivo) + ".csv", "text/csv");
+        }
     }
 }
